The audio settings do not survive a restart. When a player turns off sound effects or music in the settings, the choice lasts only for the current session, and the next launch plays everything again. There is also no way to make music or interface sounds quieter: the only choices are full volume or off. Music and effects should each get a volume level from 0 to 1 that the settings screen can set. Both volumes and both mute choices should be saved on the device and restored when the game starts, before any music plays.

Today `AudioManager` keeps its state in plain public fields: `isSoundEffectMute` and `isSoundMusicMute` both start as `false`, and `currentMuxicIdx` and `currentDayNight` hold the last requested music parameters. The effect toggles only set a flag. `CloseSoundEffect` sets `isSoundEffectMute = true`, and the settings popup probably calls it from a toggle. `CloseSoundMusic` sets the music flag and stops the emitter. None of this is written anywhere, so a fresh launch goes back to the field defaults and the player's choice is lost. Volume has no notion at all. `CommonOneShot` starts each instance at whatever level the FMOD event was authored with, and the background emitter plays the same way.

The settings already live in this class, and every sound path passes through it, so persistence and volume belong here. Mute and volume are two sides of one user preference, "how loud is each channel", so I am treating them as one feature. The settings screen would have to restore both anyway.

For storage I am using `PlayerPrefs`. It comes from UnityEngine, which the file already imports, and it is the natural home for per-device preferences. I am adding four keys: the two mute flags stored as ints 0 or 1, and the two volumes stored as floats. They are new keys, so no existing saved data changes shape. The key strings are private constants so that loading and saving cannot drift apart.

Loading happens in `Awake`, and only in the branch that becomes the singleton. A duplicate that deletes itself with `DestroyImmediate(this)` should not touch anything. `Awake` runs before `Init`, and `LevelManager` probably calls `Init` or `SetBgmIdx` later in startup. So by the time `SetBgmIdx` checks `isSoundMusicMute`, the restored value is in place. A player who muted music last session gets an early return there, and the music never starts. That is exactly what they asked for. Each key overrides the field only when `PlayerPrefs.HasKey` says it exists. On a first launch the serialized inspector values still apply, instead of being replaced by `GetInt`'s default of 0, which would happen to match for the flags but would give a volume of 0 if I read floats without the check.

Volume levels are two new public serialized floats, `musicVolume` and `effectVolume`, defaulting to 1 and marked with `Range(0, 1)`. The public setters run their input through `Mathf.Clamp01`. A slider bound the wrong way round, or a value such as 1.4, lands at 1. A stored value is clamped again on load, in case someone edited the prefs by hand.

Effects are the simple half. `CommonOneShot` creates a new `EventInstance` on every call, so calling `setVolume(effectVolume)` before `start()` covers every interface sound. That includes both `PlayUiSound` overloads and the magic sound, because they all go through it. The `stop` branch never starts the instance, so it needs no volume. Changing the effect volume affects only sounds started afterwards, which matches the existing note that toggling effects leaves sounds already playing alone.

Music is where the emitter gets in the way. `SetBgmIdx` calls `bgmEmitter.Play()` lazily when the emitter is not playing. `Play` on a `StudioEventEmitter` creates a fresh event instance, so a level set once would be lost after every stop and restart. `CloseSoundMusic`, the shield in `UpdateMusicState`, and probably the tap-moment flow, which calls `UpdateMusicState(true)`, all stop the emitter. So I am pushing the volume from `SetBgmIdx` itself, right after the parameter update. `Init`, `OpenSoundMusic` and the unshield branch of `UpdateMusicState` all route through `SetBgmIdx`, so every restart path picks the level up without separate calls. I considered setting volume on an FMOD bus instead, which would survive instance churn. But the file has no bus path, and inventing one would tie the code to project banks I cannot confirm. The per-instance approach uses only the emitter the file already holds.

The helper that applies music volume reads `bgmEmitter.EventInstance` and checks `isValid()` before calling `setVolume`. After a stop the emitter probably releases or clears its handle, and a call on an invalid handle should not happen. It also returns early if `bgmEmitter` is null. The public music-volume setter can be called from a settings screen before `Init` has run, unlike the `SetDayNight` path, which assumes the emitter exists. In that case the stored value is simply used on the first `Play`.

For the toggles, `OpenSoundEffect`, `CloseSoundEffect`, `OpenSoundMusic` and `CloseSoundMusic` each save after changing their flag. In `CloseSoundMusic` I save before `bgmEmitter.Stop()`, so the choice is recorded even if the emitter is in a bad state. Toggles are rare, so they also flush with `PlayerPrefs.Save()` straight away. Volume setters write the keys but do not flush, because a slider drag may call them many times a frame and a disk write each time is wasteful. To avoid losing those writes when a mobile player backgrounds the app and the OS kills it, I am flushing in `OnApplicationPause(true)`. Unity already writes prefs on a normal quit. The save helper therefore takes an optional flush argument that defaults to false.

Nothing the existing callers do changes type or signature. `PlayUiSound`, `SetBgmIdx`, `SetDayNight`, `UpdateMusicState` and the public fields stay as they are. `OtherSO` assigning `currentMuxicIdx` is unaffected. The behaviour callers will notice is the intended one: after `SettingPopup` calls `CloseSoundEffect`, effects stay off across launches. At a default volume of 1 every sound plays as loudly as before. Setting volume 1 on an instance is the FMOD default, so nobody hears a difference until they move a slider.

Two examples. Today, with `CloseSoundEffect()` called and the game restarted, `isSoundEffectMute` comes back as `false` and `PlayUiSound(MusicType.CLICK_CLOSE)` plays `clickClose` again. With the change, `Awake` finds the effect-mute key set to 1, restores `true`, and the same call returns at the mute check. As a second example, `SetMusicVolume(0.5f)` is called while music is muted. The value is stored as 0.5 and written to prefs. The apply step either finds no valid instance or touches a stopped one, and nothing is heard. A later `OpenSoundMusic()` reaches `SetBgmIdx`, which starts a fresh instance and applies 0.5 to it. `SetMusicVolume(-2f)` stores 0.

A test should pin down several things. A fresh prefs store keeps the inspector defaults. Each toggle round-trips through a new instance's `Awake`. Volumes are clamped on both set and load. A one-shot is started with the current effect volume. And after a stop and restart through `UpdateMusicState(false)` or `OpenSoundMusic`, the new music instance carries the stored volume rather than 1.

The header comment stays accurate. It still describes separate mute flags, and muted music setters still record their values. I am documenting the new persistence at the fields and helpers instead of rewriting it.

@@ -55,6 +55,8 @@
         if (instance == null)
         {
             instance = this;
+            // Restore the player's saved audio settings before Init or any caller reads the flags.
+            LoadAudioSettings();
         }
         else
         {
@@ -96,6 +98,19 @@
     public bool isSoundEffectMute = false;
     public bool isSoundMusicMute = false;
 
+    /// <summary>
+    /// Volume levels from 0 to 1. Music is applied to the emitter's instance each time it starts
+    /// through SetBgmIdx; effects are applied to every one-shot before it starts.
+    /// </summary>
+    [Range(0f, 1f)] public float musicVolume = 1f;
+    [Range(0f, 1f)] public float effectVolume = 1f;
+
+    //本地保存的键
+    private const string MusicMuteKey = "ZalviRix.Audio.MusicMute";
+    private const string EffectMuteKey = "ZalviRix.Audio.EffectMute";
+    private const string MusicVolumeKey = "ZalviRix.Audio.MusicVolume";
+    private const string EffectVolumeKey = "ZalviRix.Audio.EffectVolume";
+
     //音效控制器
     public EventInstance playerState;
 
@@ -126,6 +141,8 @@
         if (!bgmEmitter.IsPlaying()) bgmEmitter.Play();
 
         bgmEmitter.SetParameter("bgmIdx", idx);
+        // Play creates a new instance after every stop, so the stored level is pushed again here.
+        ApplyMusicVolume();
     }
     public void SetDayNight(int idx)
     {
@@ -146,6 +163,7 @@
         playerState = RuntimeManager.CreateInstance(eventName);
         if (!stop) 
         {
+            playerState.setVolume(effectVolume);
             playerState.start();
             playerState.release();
             return;
@@ -205,16 +223,19 @@
     {
         // Only gates later PlayUiSound calls; sounds already started keep playing.
         isSoundEffectMute = false;
+        SaveAudioSettings(true);
     }
     public void CloseSoundEffect()
     {
         isSoundEffectMute = true;
+        SaveAudioSettings(true);
     } 
 
     //打开和关闭音乐
     public void OpenSoundMusic() 
     {
         isSoundMusicMute = false;
+        SaveAudioSettings(true);
         // Resumes with the chapter read from LevelManager rather than the stored currentMuxicIdx,
         // and resends the stored day/night.
         SetBgmIdx (LevelManager.Instance.CurrentLevel);
@@ -223,7 +244,23 @@
     public void CloseSoundMusic()
     {
         isSoundMusicMute = true;
+        SaveAudioSettings(true);
         bgmEmitter.Stop();
+    }
+
+    //调整音量
+    public void SetMusicVolume(float volume)
+    {
+        // Stored even while muted or before Init; the next start through SetBgmIdx uses it.
+        musicVolume = Mathf.Clamp01(volume);
+        SaveAudioSettings();
+        ApplyMusicVolume();
+    }
+    public void SetEffectVolume(float volume)
+    {
+        // Only one-shots started afterwards use the new level.
+        effectVolume = Mathf.Clamp01(volume);
+        SaveAudioSettings();
     }
 
     //切换状态
@@ -246,5 +283,39 @@
             }
         }
     }
+
+    //音量和开关的保存与读取
+    private void ApplyMusicVolume()
+    {
+        if (bgmEmitter == null) return;
+
+        EventInstance bgmInstance = bgmEmitter.EventInstance;
+        if (bgmInstance.isValid()) bgmInstance.setVolume(musicVolume);
+    }
+
+    private void LoadAudioSettings()
+    {
+        // Only keys already saved override the serialized values, so a first launch keeps them.
+        if (PlayerPrefs.HasKey(MusicMuteKey)) isSoundMusicMute = PlayerPrefs.GetInt(MusicMuteKey) != 0;
+        if (PlayerPrefs.HasKey(EffectMuteKey)) isSoundEffectMute = PlayerPrefs.GetInt(EffectMuteKey) != 0;
+        if (PlayerPrefs.HasKey(MusicVolumeKey)) musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey));
+        if (PlayerPrefs.HasKey(EffectVolumeKey)) effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey));
+    }
+
+    private void SaveAudioSettings(bool flush = false)
+    {
+        PlayerPrefs.SetInt(MusicMuteKey, isSoundMusicMute ? 1 : 0);
+        PlayerPrefs.SetInt(EffectMuteKey, isSoundEffectMute ? 1 : 0);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.SetFloat(EffectVolumeKey, effectVolume);
+        // Toggles flush at once; volume sliders change often, so they rely on the pause flush below.
+        if (flush) PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // PlayerPrefs reach disk on a normal quit; flushing on pause keeps them if the app is killed.
+        if (pause) PlayerPrefs.Save();
+    }
 }
 }
